An item knows the names and declared types of its fields, but it offers no way to read or write a field as text. Whoever holds a value as text has to look up the type, choose the matching typed accessor and parse by hand. A wrong choice is silent: the value is ignored, or 0, "" or false comes back. We want an item to read and set any declared field as text according to its declared type, with the same result under every regional setting. Callers must be told when a value is not accepted. Existing accessors must behave as they do today.

The class keeps two things that belong together but are never joined. AddField records a name with a type string, and the typed Get and Set methods move values in and out by name. Nothing connects the recorded type to the accessor that fits it. That step is left to every caller, although the item already has all it needs to do it.

The cost shows in the stubs. As the header says, they return 0, "" or false, or ignore the value, and a derived item calls down to them when a name is not its own. So if a caller uses the Int32 accessor for a field declared as a double, the call most likely ends in the stub: the getter gives 0, the setter does nothing, and neither says so. A zero from a wrong accessor looks exactly like a zero that is really stored.

I want two methods on the base class, one that returns a field as text and one that takes text, both choosing the typed accessor from the declared type. They belong here because the field list and the virtual accessors both live here. Any derived item that overrides the accessors then gets text access with no work of its own. Putting the choice in a separate helper would leave the type vocabulary in a place that AddField's author never looks at.

Reflection over the properties is the obvious alternative, and I reject it. The class is built around mapping names through overrides, so a field name need not equal a property name, and reflection would bypass that mapping. I also keep the new members as methods rather than properties. The file uses SQLite, whose mapping probably picks up public properties of an item class, and a new property could turn up as a column.

The type strings are free text, so I need one place that interprets them. A private enum and a small GetFieldKind method do that: string, int or int32, long or int64, double, and bool or boolean, compared ordinally and without regard to case. I know that GenericItem declares "Id" as "string". The other spellings follow the accessor names and the C# keywords, and they still have to be checked against the AddField calls in the derived items. A spelling I miss is refused instead of being guessed at, so the failure is visible and easy to extend.

Culture matters most for doubles. Take a field "Rate" declared as "double" and the text "1,5". Today a caller has to parse that alone, and a plain invariant parse that allows thousands separators reads it as 15. With NumberStyles.Float and the invariant culture the comma is not accepted, so SetValueFromText returns false and SetDoubleValue is never called. The text "1.5" gives 1.5 on every machine, and reading it back gives "1.5" even where the local decimal sign is a comma.

As a second example, take a field "Count" declared as "int". With the text "120", the new method parses 120, passes it to SetInt32Value and returns true, and GetValueAsText then gives "120", provided the item maps that name. With "12x" it returns false before any setter runs, so the old value stays. For a field that is not declared at all, the setter also returns false and the getter returns "", where the existing GetInt32Value stub would answer 0.

Doubles are written with the "R" format so that the text carries enough digits to get the same number back, which a shorter default format does not promise on every runtime. Booleans are written as "true" and "false", and bool.TryParse reads those in any case. I do not accept "1" and "0" for a bool: that would be a second notation that the getter never produces, and a caller that needs it can convert first.

The return value of the setter needs a careful description. True means the text fitted the declared type and went to the typed setter. It cannot prove that the derived item has a property behind the name, because the stubs return nothing and ignore what they do not know. Changing their signatures to report that would break every override, so I state the limit in the comment instead. The getter follows the file's habit of answering "" when it has nothing; a caller that must tell an empty string from an undeclared field can ask GetFieldType.

One edge case is an item that never calls AddField. The list is only created on the first such call, so it may still be null, and the lookup has to treat that as having no declared fields. I handle this in GetFieldKind and leave GetFieldType as it is. A null type string is harmless as well, since the static string.Equals accepts null and the field simply counts as unknown.

String fields go through SetStringValueInh and GetStringValueInh, the only string accessors the base has. NonIdItem and GenericItem both use them, but I still have to check that the concrete items answer for their own string fields there and not only in some other method. To leave room for that, both new methods are virtual, so a class with a different string route can override them. The header and the AddField comment also need a word about this, because the type string now has an effect it did not have in this class before.

A test should use a small derived item with one field of each kind and pin the round trip: set from text, read as text, compare. It should run under a culture with a decimal comma and check that "1.5" is accepted and "1,5" refused. It should also check that a refused text leaves the earlier value alone, that an undeclared name and an unfamiliar type string both give false and "", and that an item without any AddField call does not throw from the text methods. An Int64 beyond the Int32 range is worth including, because it proves that the wide accessor is chosen.

@@ -4,9 +4,12 @@
  * GetFieldType looks an entry up by name. The typed Get and Set methods here are virtual stubs
  * that return 0, "" or false, or ignore the value. Each derived item overrides them to map a field
  * name to its property, and calls down to these stubs when the name is not its own.
+ * GetValueAsText and SetValueFromText pick the typed method from the declared type of the field, so
+ * that any declared field can be read or written as text, independent of the regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 namespace GalreNix
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Appends with no duplicate check and creates the list on the first call. A name added
-        /// twice keeps both entries.
+        /// twice keeps both entries. The type string also decides how the field is converted to and
+        /// from text, see GetFieldKind for the accepted spellings.
         /// </summary>
         public void AddField(string sFieldName, string sFieldType)
         {
@@ -57,6 +61,30 @@
             return "";
         }
 
+        private enum FieldKind { Unknown, String, Int32, Int64, Double, Bool }
+
+        /// <summary>
+        /// Maps the declared type string of a field to the typed accessor that fits it, ignoring
+        /// case. Unknown when the field is not declared or its type string is not listed here.
+        /// </summary>
+        private FieldKind GetFieldKind(string sName)
+        {
+            // GetFieldType needs the list, which only exists after the first AddField
+            string sType = (m_vsFields == null) ? "" : GetFieldType(sName);
+            StringComparison eCompare = StringComparison.OrdinalIgnoreCase;
+            if (string.Equals(sType, "string", eCompare))
+                return FieldKind.String;
+            if (string.Equals(sType, "int", eCompare) || string.Equals(sType, "int32", eCompare))
+                return FieldKind.Int32;
+            if (string.Equals(sType, "long", eCompare) || string.Equals(sType, "int64", eCompare))
+                return FieldKind.Int64;
+            if (string.Equals(sType, "double", eCompare))
+                return FieldKind.Double;
+            if (string.Equals(sType, "bool", eCompare) || string.Equals(sType, "boolean", eCompare))
+                return FieldKind.Bool;
+            return FieldKind.Unknown;
+        }
+
         // access fields
         public virtual void SetDoubleValue(string sName, double dbValue)
         {
@@ -82,6 +110,47 @@
 
         }
 
+        /// <summary>
+        /// Parses the text by the declared type and passes it to the matching typed setter. Returns
+        /// false, and calls no setter, when the field is not declared, its type is not known or the
+        /// text does not fit. True does not prove that a derived item maps the name to a property.
+        /// </summary>
+        public virtual bool SetValueFromText(string sName, string sText)
+        {
+            int nValue;
+            long lValue;
+            double dbValue;
+            bool bValue;
+            switch (GetFieldKind(sName))
+            {
+                case FieldKind.String:
+                    SetStringValueInh(sName, sText);
+                    return true;
+                case FieldKind.Int32:
+                    if (!int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                        return false;
+                    SetInt32Value(sName, nValue);
+                    return true;
+                case FieldKind.Int64:
+                    if (!long.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+                        return false;
+                    SetInt64Value(sName, lValue);
+                    return true;
+                case FieldKind.Double:
+                    if (!double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dbValue))
+                        return false;
+                    SetDoubleValue(sName, dbValue);
+                    return true;
+                case FieldKind.Bool:
+                    if (!bool.TryParse(sText, out bValue))
+                        return false;
+                    SetBoolValue(sName, bValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public virtual long GetInt64Value(string sName)
         {
             return 0;
@@ -105,6 +174,29 @@
         public virtual bool GetBoolValue(string sName)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reads the field through the typed getter of its declared type, in a form that
+        /// SetValueFromText accepts. Returns "" when the field is not declared or its type is not known.
+        /// </summary>
+        public virtual string GetValueAsText(string sName)
+        {
+            switch (GetFieldKind(sName))
+            {
+                case FieldKind.String:
+                    return GetStringValueInh(sName);
+                case FieldKind.Int32:
+                    return GetInt32Value(sName).ToString(CultureInfo.InvariantCulture);
+                case FieldKind.Int64:
+                    return GetInt64Value(sName).ToString(CultureInfo.InvariantCulture);
+                case FieldKind.Double:
+                    return GetDoubleValue(sName).ToString("R", CultureInfo.InvariantCulture);
+                case FieldKind.Bool:
+                    return GetBoolValue(sName) ? "true" : "false";
+                default:
+                    return "";
+            }
         }
 
         public virtual void ConvertDates()
